The export, import and migrate inputs are shared by every connection. After switching to another open connection, the file paths, plan filters, migrate target and result messages of the previous one stay on screen, so an export or migration can easily run with the wrong values. Each open connection should keep its own inputs, including the page that was open, and show them again on return, even after a full reset in between. Closing a connection should discard them. A new connection should start with an empty custom-export SQL handle, and that box's handle list must not pile up across resets.

The control holds one baseline session per connection profile, but there is only one set of export, import and migrate controls. `UpdateSession` treats the two unevenly. When it creates a session it ends with `InitEIMUI`, which resets those controls. When it switches to a profile it already holds, it changes `FSessions.CurrentConnectionProfile`, rebinds the grid, reloads the filter criteria and restores the focused row, and it never touches the export, import and migrate inputs. Whatever was typed for the profile being left is still there for the one being entered.

Take two open profiles, A and B. Under A I type /tmp/a.dmp as the export path and tick the accepted filter, then switch to B. With the present lines the grid shows B's baselines while the export box still says /tmp/a.dmp and the accepted filter is still ticked. Anything typed for B overwrites that, and going back to A then shows B's values. With the new lines A's values are stored before the switch and B gets its own back, so returning to A shows /tmp/a.dmp and the ticked filter again.

There is a second weakness in `InitEIMUI` itself. It adds the items of `comboxSQLHandle` to the custom-export handle box without emptying that box first. If the filter box offers three handles and the method runs twice in a row, the export box lists six entries. It also never resets the text of that box, although it resets the SQL text beside it, so a handle chosen for one connection survives into a brand new session. With the list replaced instead of extended, the same two calls leave three entries, and the handle text is empty.

The simplest answer would be to call `InitEIMUI` on the switch path too. That removes the stale values, but it throws away work each time someone looks at another connection for a moment, and the switch path already takes care to bring back the focused row. Restoring the inputs fits what that path does for everything else, so I prefer to remember them per profile.

Another option is to put the values on the session object, next to `FocusedHandle`. I decide against it because these are states of controls, such as page indexes and a lookup value, and the session is mostly concerned with baselines and database settings. A small private class inside the control, kept in a dictionary by profile name, leaves the session type alone and keeps the whole matter in one place.

The starting state and a remembered state are the same kind of thing, so I want one method that writes either of them to the controls. `InitEIMUI` builds a fresh `TEIMInputs`, whose defaults are the zero indexes, unticked boxes and empty texts it assigns today, fills in the handles and the SQL text from the filter inputs, and hands it to `ApplyEIMInputs`. A field added to one path but forgotten in the other is then much harder to produce. The hint check on `edtSQLText` stays, because the hint must still not be copied as real SQL text.

The order of assignment matters, since setting an index or a tick probably fires handlers defined elsewhere in the control. I keep the order `InitEIMUI` uses now: page and selector indexes first, then handles and texts, then the tick boxes, then the radio groups, and the `Enabled` flags after those. Whatever a handler does in response to an earlier assignment, the later explicit values win, as they do today.

The `Enabled` flags of the three radio groups deserve care. Reading them back from the controls is tempting, but in Windows Forms `Enabled` also returns false when a parent is disabled, so a snapshot could record the parent's state as the group's own. I derive each flag from its tick box when applying. For the defaults that gives disabled groups beside unticked boxes, which is what the reset assigns now, and for a remembered tick it gives an enabled group.

I also need to know whose values the controls are showing. `FSessions.CurrentConnectionProfile` looks like the obvious source, but after `DeleteSession` I would have to check what it holds, and `InitUI` empties it. A separate field, `FEIMInputsProfile`, answers the question directly. It is set once a profile's inputs are in the controls, and it is empty when they belong to nobody. Remembering does nothing while it is empty, so a second `InitUI` in a row cannot overwrite good values with blanks.

`InitUI` clears the screen, but the sessions survive it, and the next `UpdateSession` for an existing profile binds its data again. The inputs should follow the same rule, so `InitUI` remembers them before it resets anything. `CloseSession` is different: the main screen calls it with a profile name when that connection goes away, and a later session under the same name must start clean. It drops the stored inputs, and if the controls are showing that profile it clears the owner field. Closing before `InitUI` or after it therefore ends the same way, with nothing kept.

On the new-session path I remember the old inputs just before `NewSession` and claim the controls for the new profile only after `InitEIMUI` has run. If creating the session throws, the controls still hold the old profile's values and the field still says so. On the switch path the restore comes after `LoadFilterCriteria`, because its fallback for a profile with nothing stored is `InitEIMUI`, which reads the filter inputs. The refresh inside the control that passes the current profile to `UpdateSession` does not change profile, so it leaves the inputs alone.

The progress bars stay out of this. They describe a run and not something the user entered, and hiding them on a switch could hide work still going on. `InitEIMUI` keeps hiding them as before, and a switch that finds stored inputs does not touch them. The import and export messages do travel with the profile, since they report on that profile's last run. A run that finishes after the user has switched away probably writes its message to whichever profile is showing, as it would today, and that is a separate matter.

Two limits remain. The dictionary compares profile names exactly; if the session list treats names that differ only in case as equal, a return under another spelling would find nothing stored and fall back to a reset, and that still has to be checked. Also, a session created without browsing does not empty the filter box first, so its export list still starts from what that box offers, as now.

A test should drive `UpdateSession` with two profiles: set a path, a ticked filter with its radio choice, a migrate target and an open page under A, create B and find the starting state, fill B differently, then switch back and forth and find each set intact with the radio groups enabled to match. It should repeat the return to A with `InitUI` in between, and with `CloseSession` on A, where the reopened A must be blank. Calling `InitUI` twice with three handles in the filter box should leave exactly three in the export box.

@@ -4,7 +4,9 @@
  * It then binds that session's BaselineTable to the main grid and to the export/import/migrate
  * grid, and can browse data filtered by SQL handle, by SQL text or unfiltered. After data changes,
  * focusing the first grid row fires the focus-changed handler that fills the detail panes, and an
- * empty grid clears those panes instead. InitUI and InitEIMUI reset the inputs, SaveLayout and
+ * empty grid clears those panes instead. The export/import/migrate inputs are remembered for each
+ * profile and come back when UpdateSession returns to it; CloseSession discards them.
+ * InitUI and InitEIMUI reset the inputs, SaveLayout and
  * LoadLayout persist the bar, dock and grid layouts, and the toolbar handlers pass row actions to
  * Action_OnGrid.
  */
@@ -39,45 +41,25 @@
     {
         /// <summary>
         /// Puts the export/import/migrate inputs, checkboxes, text fields, connection chooser and
-        /// progress bars back to their starting state. UpdateSession calls it only when it creates
-        /// a new session, and InitUI calls it on a full reset.
+        /// progress bars back to their starting state. UpdateSession calls it when it creates a new
+        /// session, RestoreEIMInputs when nothing is remembered for a profile, and InitUI on a full
+        /// reset.
         /// </summary>
         private void InitEIMUI()
         {
-			tabControlHeader.SelectedTabPageIndex = 0;
-            radioGroupSelection.SelectedIndex = 0;
-            radFilter.SelectedIndex = 0;
+            // A new TEIMInputs already describes the starting state, apart from the two values
+            // that are taken over from the filter inputs.
+            TEIMInputs defaults = new TEIMInputs();
             // Assign sql handles to the  combobox in export box
-            cmbSQLHandle_CustomExport.Properties.Items.AddRange(comboxSQLHandle.Properties.Items);
+            foreach (object sqlHandle in comboxSQLHandle.Properties.Items)
+            {
+                defaults.SQLHandleChoices.Add(sqlHandle);
+            }
             // The filter box may still hold the hint text that InitUI puts there, so the hint
             // becomes an empty string instead of being copied as a real SQL text.
-            edtSQLText_CustomExport.Text = edtSQLText.Text == rcBaseline.InputSQLTextForFilter ? string.Empty : edtSQLText.Text;
-            txtEdtFilePathExport.Text = string.Empty;
-            txtEdtFilePathImport.Text = string.Empty;
-            txtEdtFilePathMigrate.Text = string.Empty;
-            lblImportMsg.Text = string.Empty;
-            lblExportMsg.Text = string.Empty;
-
-            chkAccepted.Checked = false;
-            chkEnabled.Checked = false;
-            chkFixed.Checked = false;
-
-            radAccepted.SelectedIndex = 0;
-            radEnabled.SelectedIndex = 0;
-            radFixed.SelectedIndex = 0;
-
-            // The radio groups start disabled, matching the unchecked boxes above; this method
-            // never enables them.
-            radAccepted.Enabled = false;
-            radEnabled.Enabled = false;
-            radFixed.Enabled = false;
-
-            edtAction.Text = string.Empty;
-            edtCreator.Text = string.Empty;
-            edtModule.Text = string.Empty;
-            edtOrigin.Text = string.Empty;
-            edtPlanName.Text = string.Empty;
-            ucChooseConnMigrate.lkpConnection.EditValue = null;
+            defaults.SQLText = edtSQLText.Text == rcBaseline.InputSQLTextForFilter ? string.Empty : edtSQLText.Text;
+            ApplyEIMInputs(defaults);
+
             progressBarExport.Visible = false;
             progressBarImport.Visible = false;
             progressBarMigrate.Visible = false;
@@ -118,7 +100,8 @@
         /// Has three paths: switch to a session that already exists, re-filter the current session,
         /// or create a session for a new profile. The final block then refreshes hints, settings
         /// and actions whenever aBrowserData is true. If the profile already exists, is already
-        /// current and aApplyFilter is false, only that final block runs.
+        /// current and aApplyFilter is false, only that final block runs. The two paths that change
+        /// the profile first remember the export/import/migrate inputs of the profile being left.
         /// </summary>
         public void UpdateSession(string aConnectionProfile, bool aBrowserData, bool aApplyFilter, FilterType aFilterType, string aSQLHandleOrSQLText)
         {
@@ -131,6 +114,8 @@
                 // only need to change the current session
                 if (aConnectionProfile != FSessions.CurrentConnectionProfile)
                 {
+                    // The controls still show the inputs of the profile being left.
+                    RememberEIMInputs();
                     // Switching profiles reuses the table this session loaded earlier; nothing is
                     // fetched from the database on this path.
                     FSessions.CurrentConnectionProfile = aConnectionProfile;
@@ -140,6 +125,9 @@
                     // the previous profile don't remain in it.
                     comboxSQLHandle.Properties.Items.Clear();
                     LoadFilterCriteria();
+                    // Comes after the filter inputs are loaded, because a profile with nothing
+                    // remembered takes its starting values from them.
+                    RestoreEIMInputs(aConnectionProfile);
                     // Restores the row the session last had focused, but only if that handle still
                     // fits the rows now bound. For example, a saved handle of 5 with only 3 rows
                     // clears the detail panes instead.
@@ -201,6 +189,7 @@
                 // bound before any browse, so the grid points at the new session's table.
                 UsageStatistics_ManageBaselines_Main_CreateSession();
                 UsageStatistics_MajorUse_ManageBaselines();
+                RememberEIMInputs();
                 FSessions.NewSession(aConnectionProfile);
                 BindDataToGrid();
                 // Without aBrowserData the new session is only bound, and no fetch, filter reset
@@ -235,6 +224,8 @@
                     FSessions.CurrentSession.RefreshConfiguration();    //fix for SQLT-464, need to update two checkbox tick for different sessions
                 }
                 InitEIMUI();
+                // From here on the inputs belong to the new profile.
+                FEIMInputsProfile = aConnectionProfile;
             }
             // Runs for every path when aBrowserData is true, including the switch path, which
             // fetched nothing here.
@@ -276,19 +267,157 @@
         }
 
         /// <summary>
-        /// Removes the session for this profile from FSessions.
+        /// Removes the session for this profile from FSessions and discards the
+        /// export/import/migrate inputs remembered for it.
         /// </summary>
         public void CloseSession(string aConnectionProfile)
         {
             FSessions.DeleteSession(aConnectionProfile);
+            ForgetEIMInputs(aConnectionProfile);
+        }
+
+        // Export/import/migrate inputs of the profiles that are not on screen, by profile name.
+        private readonly Dictionary<string, TEIMInputs> FEIMInputs = new Dictionary<string, TEIMInputs>();
+
+        // The profile whose inputs the controls show now, or empty when they belong to none.
+        private string FEIMInputsProfile = string.Empty;
+
+        /// <summary>
+        /// Stores what the export/import/migrate controls show under the profile they belong to.
+        /// It does nothing when they belong to none, as after InitUI.
+        /// </summary>
+        private void RememberEIMInputs()
+        {
+            if (!string.IsNullOrEmpty(FEIMInputsProfile))
+            {
+                FEIMInputs[FEIMInputsProfile] = CaptureEIMInputs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the inputs remembered for this profile, or the starting state if there are none.
+        /// </summary>
+        private void RestoreEIMInputs(string aConnectionProfile)
+        {
+            TEIMInputs inputs;
+            if (FEIMInputs.TryGetValue(aConnectionProfile, out inputs))
+            {
+                ApplyEIMInputs(inputs);
+            }
+            else
+            {
+                InitEIMUI();
+            }
+            FEIMInputsProfile = aConnectionProfile;
+        }
+
+        /// <summary>
+        /// Drops the inputs of a closed profile. If the controls still show them, they no longer
+        /// belong to any profile, so they are not remembered again later.
+        /// </summary>
+        private void ForgetEIMInputs(string aConnectionProfile)
+        {
+            if (string.IsNullOrEmpty(aConnectionProfile))
+                return;
+
+            FEIMInputs.Remove(aConnectionProfile);
+            if (FEIMInputsProfile == aConnectionProfile)
+            {
+                FEIMInputsProfile = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the export/import/migrate controls into a new TEIMInputs. The progress bars are
+        /// left out, because they describe a running action and not an input.
+        /// </summary>
+        private TEIMInputs CaptureEIMInputs()
+        {
+            TEIMInputs inputs = new TEIMInputs();
+            inputs.TabPageIndex = tabControlHeader.SelectedTabPageIndex;
+            inputs.SelectionIndex = radioGroupSelection.SelectedIndex;
+            inputs.FilterIndex = radFilter.SelectedIndex;
+            foreach (object sqlHandle in cmbSQLHandle_CustomExport.Properties.Items)
+            {
+                inputs.SQLHandleChoices.Add(sqlHandle);
+            }
+            inputs.SQLHandle = cmbSQLHandle_CustomExport.Text;
+            inputs.SQLText = edtSQLText_CustomExport.Text;
+            inputs.ExportFilePath = txtEdtFilePathExport.Text;
+            inputs.ImportFilePath = txtEdtFilePathImport.Text;
+            inputs.MigrateFilePath = txtEdtFilePathMigrate.Text;
+            inputs.ImportMessage = lblImportMsg.Text;
+            inputs.ExportMessage = lblExportMsg.Text;
+
+            inputs.FilterAccepted = chkAccepted.Checked;
+            inputs.FilterEnabled = chkEnabled.Checked;
+            inputs.FilterFixed = chkFixed.Checked;
+            inputs.AcceptedIndex = radAccepted.SelectedIndex;
+            inputs.EnabledIndex = radEnabled.SelectedIndex;
+            inputs.FixedIndex = radFixed.SelectedIndex;
+
+            inputs.Action = edtAction.Text;
+            inputs.Creator = edtCreator.Text;
+            inputs.Module = edtModule.Text;
+            inputs.Origin = edtOrigin.Text;
+            inputs.PlanName = edtPlanName.Text;
+            inputs.MigrateConnection = ucChooseConnMigrate.lkpConnection.EditValue;
+            return inputs;
+        }
+
+        /// <summary>
+        /// Writes the given inputs to the export/import/migrate controls. The selectors are set
+        /// before the values, so the values win over anything a selector's event handler changes.
+        /// </summary>
+        private void ApplyEIMInputs(TEIMInputs aInputs)
+        {
+            tabControlHeader.SelectedTabPageIndex = aInputs.TabPageIndex;
+            radioGroupSelection.SelectedIndex = aInputs.SelectionIndex;
+            radFilter.SelectedIndex = aInputs.FilterIndex;
+            // The list is replaced, so handles of another profile don't remain in it.
+            cmbSQLHandle_CustomExport.Properties.Items.Clear();
+            foreach (object sqlHandle in aInputs.SQLHandleChoices)
+            {
+                cmbSQLHandle_CustomExport.Properties.Items.Add(sqlHandle);
+            }
+            cmbSQLHandle_CustomExport.Text = aInputs.SQLHandle;
+            edtSQLText_CustomExport.Text = aInputs.SQLText;
+            txtEdtFilePathExport.Text = aInputs.ExportFilePath;
+            txtEdtFilePathImport.Text = aInputs.ImportFilePath;
+            txtEdtFilePathMigrate.Text = aInputs.MigrateFilePath;
+            lblImportMsg.Text = aInputs.ImportMessage;
+            lblExportMsg.Text = aInputs.ExportMessage;
+
+            chkAccepted.Checked = aInputs.FilterAccepted;
+            chkEnabled.Checked = aInputs.FilterEnabled;
+            chkFixed.Checked = aInputs.FilterFixed;
+
+            radAccepted.SelectedIndex = aInputs.AcceptedIndex;
+            radEnabled.SelectedIndex = aInputs.EnabledIndex;
+            radFixed.SelectedIndex = aInputs.FixedIndex;
+
+            // Each radio group is usable only while its box is checked. This is not captured from
+            // the controls, because Enabled also reads false when a parent is disabled.
+            radAccepted.Enabled = aInputs.FilterAccepted;
+            radEnabled.Enabled = aInputs.FilterEnabled;
+            radFixed.Enabled = aInputs.FilterFixed;
+
+            edtAction.Text = aInputs.Action;
+            edtCreator.Text = aInputs.Creator;
+            edtModule.Text = aInputs.Module;
+            edtOrigin.Text = aInputs.Origin;
+            edtPlanName.Text = aInputs.PlanName;
+            ucChooseConnMigrate.lkpConnection.EditValue = aInputs.MigrateConnection;
         }
 
         /// <summary>
         /// Full reset: puts the hint texts in the filter inputs, unbinds both grids, clears the
-        /// details and the export/import/migrate inputs, and sets the action state to bmNone.
+        /// details and the export/import/migrate inputs, and sets the action state to bmNone. The
+        /// cleared inputs are remembered first, as the sessions themselves survive this reset.
         /// </summary>
         public void InitUI()
         {
+            RememberEIMInputs();
             grpFilterCrireria.SelectedIndex = 0;
             edtSQLText.Text = rcBaseline.InputSQLTextForFilter;
             comboxSQLHandle.Text = rcBaseline.InputSQLHandleHint;
@@ -298,6 +427,8 @@
             gridViewExportImportMigrate.RefreshData();
             CleanBaselineInformation();
             InitEIMUI();
+            // The blank inputs belong to no profile, so they never replace remembered ones.
+            FEIMInputsProfile = string.Empty;
             UpdateActions(TBaselineMilestone.bmNone);
             if (FSessions != null)
             {
@@ -606,6 +737,41 @@
         }
 
         /// <summary>
+        /// The export/import/migrate inputs of one connection profile. A new instance holds the
+        /// starting state: first choices selected, boxes unchecked, texts empty, no connection.
+        /// </summary>
+        private class TEIMInputs
+        {
+            public int TabPageIndex = 0;
+            public int SelectionIndex = 0;
+            public int FilterIndex = 0;
+
+            public readonly List<object> SQLHandleChoices = new List<object>();
+            public string SQLHandle = string.Empty;
+            public string SQLText = string.Empty;
+
+            public string ExportFilePath = string.Empty;
+            public string ImportFilePath = string.Empty;
+            public string MigrateFilePath = string.Empty;
+            public string ImportMessage = string.Empty;
+            public string ExportMessage = string.Empty;
+
+            public bool FilterAccepted = false;
+            public bool FilterEnabled = false;
+            public bool FilterFixed = false;
+            public int AcceptedIndex = 0;
+            public int EnabledIndex = 0;
+            public int FixedIndex = 0;
+
+            public string Action = string.Empty;
+            public string Creator = string.Empty;
+            public string Module = string.Empty;
+            public string Origin = string.Empty;
+            public string PlanName = string.Empty;
+            public object MigrateConnection = null;
+        }
+
+        /// <summary>
         /// Checks a single-profile array with the default product module. A return value of 0
         /// counts as valid, and any other value gives false.
         /// </summary>
